When an enhance result arrives after the divine equip advance window or the rune enhance window has gone away, its waiting state and the small loading UI are left on. Every awaited result should end the wait, so nothing stays stuck and later results aren't mistaken for it.

The enhance result handler guards each of its two window sections with a single condition that joins two questions: is a result awaited, and does the window object exist. Resetting bIsDivineEquipAdv or bIsSpellUp and switching off the small loading UI both sit behind that joint condition. Ending the wait depends only on the first question, since the reply has arrived whether or not there is still a window to show it in.

Take bIsDivineEquipAdv true, m_UIDivineEquipAdvancedWnd null and m_OK equal to 1. Today the condition is false, so the flag stays true and this section never calls ActiveSmallLoadingUI(false). If the window is opened again and an enhance result for something else comes in, the stale flag lets that result into the section, and the window is told about an upgrade it probably never asked for. With the new logic the first message sets the flag to false and turns the loading UI off, calls nothing on the missing window, and the later result passes the section by. The rune section behaves the same way with bIsSpellUp and m_UISpellUpWnd.

I read each flag into a local first, end the wait on that alone, and then use the local together with the window check for the callbacks. The local is needed because the flag is already false by the time the second check runs. Nesting the window check inside the waiting block would also work, but it pushes the success and failure calls a level deeper for no gain. Having the windows clear their own flags on closing would spread the rule over other classes, while the reply is the natural end of the wait.

With the window present, the order stays as it is: flag, loading UI, then the window calls. When no result is awaited, the loading UI is still left alone, which matters because something else may be using it. A test should cover each flag set with its window null and with it present, for m_OK of 1 and of another value, plus an unawaited result that touches neither the flag nor the loading UI.

@@ -177,12 +177,16 @@
 		if (item != null)
 			item.upLevel = ntf.m_CurUp;
 		// 神器进阶界面在等结果
-		if (sdUIDivineEquipAdvancedWnd.bIsDivineEquipAdv && sdUIDivineEquipControl.m_UIDivineEquipAdvancedWnd != null)
-		{
-			// The waiting flag is cleared before the window callbacks, so a later enhance result
-			// skips this branch until the window sets it again.
+		bool bWaitAdv = sdUIDivineEquipAdvancedWnd.bIsDivineEquipAdv;
+		if (bWaitAdv)
+		{
+			// The wait ends with the reply even when the window is gone, and before the window
+			// callbacks, so a later enhance result is skipped until the window sets the flag again.
 			sdUIDivineEquipAdvancedWnd.bIsDivineEquipAdv = false;
 			sdUILoading.ActiveSmallLoadingUI(false);
+		}
+		if (bWaitAdv && sdUIDivineEquipControl.m_UIDivineEquipAdvancedWnd != null)
+		{
 			sdUIDivineEquipAdvancedWnd wnd = sdUIDivineEquipControl.m_UIDivineEquipAdvancedWnd.GetComponent<sdUIDivineEquipAdvancedWnd>();
 			// Only m_OK == 1 counts as success; any other value calls the failure handler.
 			if (ntf.m_OK == 1)
@@ -192,13 +196,17 @@
 			wnd.ReflashDivineEquipAdvancedUI();
 		}
 		// 符文强化界面在等结果
-		if (sdUISpellUpWnd.bIsSpellUp && sdUISpellControl.m_UISpellUpWnd != null)
+		bool bWaitSpellUp = sdUISpellUpWnd.bIsSpellUp;
+		if (bWaitSpellUp)
+		{
+			sdUISpellUpWnd.bIsSpellUp = false;
+			sdUILoading.ActiveSmallLoadingUI(false);
+		}
+		if (bWaitSpellUp && sdUISpellControl.m_UISpellUpWnd != null)
 		{
 			// If both the divine equip and the rune windows are waiting, one message serves both
 			// branches. Here the redraw runs before the success or failure call, which is the
 			// reverse of the divine equip branch.
-			sdUISpellUpWnd.bIsSpellUp = false;
-			sdUILoading.ActiveSmallLoadingUI(false);
 			sdUISpellUpWnd wnd = sdUISpellControl.m_UISpellUpWnd.GetComponent<sdUISpellUpWnd>();
 			wnd.ReflashSpellUpUI();
 			if (ntf.m_OK == 1)
